Cancelling the on-screen keyboard does not cancel anything. The half-typed text is written into the field and committed, just as if the player had pressed Done. The gray hint has a related problem: the first focus removes it for good, so a field that is left empty afterwards stays blank.

Cancelling should leave the field exactly as it was before editing, while commit delegates still run and the Return key still submits. A field configured with a hint should show it again whenever an edit ends with the field empty, and Text must keep reporting empty then. Text assigned by callers must behave as it does today.

OnGUI treats three end states alike. If the keyboard is inactive, done or cancelled, it reads iKeyboard.text, sends it through SetInputText and calls LostFocus. wasCanceled is therefore only one more reason to finish, and it has no influence on which text is kept. A player who backs out of the keyboard gets the same result as one who confirms.

The starting text is already available. openKeyboard stores what GetInputText returns in prevText_ before it opens the keyboard, but the finishing branch never uses it. The smallest useful step is to make that value the result of a cancelled edit. The field also has to be rewritten actively, because OnGUI pushes keyboard text into it during typing, so at cancel time it already holds the unwanted characters.

Take a field that holds "Comet" and a player who types a 2 and then cancels. Under the present lines the field shows "Comet2" while typing, the finishing branch sends "Comet2" again, and LostFocus commits it. Under the new lines finishEditing sees wasCanceled, restoreText puts "Comet" back, and LostFocus then commits "Comet". If the player confirms instead, the result is "Comet2" both before and after.

I keep the LostFocus call on the cancel path. OnCommit closes the keyboard and releases the input lock, so skipping the commit would mean duplicating that cleanup. Several screens also attach their own commit delegates to the wrapped field, and they probably expect to hear that editing is over. They still do, only with the old text in place.

Restoring through SetInputText has one catch, which is that it runs OnValidation. That method checks characters one by one and drops line breaks, so a starting text of "a\nb" would come back as "ab", and the break would also be taken for a Return key. Text assigned by a caller may never have passed this check. I therefore let OnValidation return the text untouched while restoring_ is set, with the caret at the end. Assigning textField_.Text directly would avoid the check too, but value-changed delegates that followed the typing would then probably miss the step back.

The Return key needs care as well. OnValidation handles a line break by deactivating the keyboard, and the next OnGUI pass finishes the edit. I cannot be sure that every platform leaves wasCanceled false when the program closes the keyboard itself. So OnValidation records submitted_ at that point, and finishEditing takes the cancel path only if submitted_ is false. An inactive keyboard that does not report a cancel keeps its typed text, as today.

The hint is lost because OnFocus sets onceClear_ to false and nothing in the finishing branch or in OnCommit turns it back on. Say the hint is "Enter a name". The player focuses the field, types nothing and closes the keyboard. Today the field ends up blank. With the change it ends up empty first, and the next idle OnGUI pass shows "Enter a name" in gray again, while Text returns an empty string.

A single rule covers cancel and confirm alike. Focusing a field that shows the hint empties it before openKeyboard runs, so prevText_ is empty and a cancel restores an empty field. An edit that ends empty brings the hint back, whatever the reason for ending. I need to know that the field had a hint at all, so endHint sets hasHint_ at the moment hint mode is switched off. This also covers a screen that assigns Text or calls init first and whose player deletes that text later.

The timing matters more than it seems. If OnCommit wrote the hint straight away, a commit delegate that runs after it and reads the wrapped field could take the hint for a real name. endEditing therefore only sets hintPending_, and OnGUI shows the hint once iKeyboard is null and the commit has been handled. Because OnCommit also calls endEditing, an edit that ends without going through finishEditing gets the same treatment.

Callers that assign Text keep control of the display. One screen clears its field with string.Empty, and today that gives a blank field. The setter goes through endHint, which drops any pending hint, so an assignment after or during the commit still leaves the field blank. Only an edit that ends empty brings the hint back.

There is also a screen that writes a deck name straight into the wrapped textField_.Text, bypassing the setter. If a returned hint were on at that moment, Text would report empty and the next focus would erase the name, which does not happen today after the first focus. So returnHint remembers what the field reports after the hint is written, and isHintShown compares against it. If the content differs, Text returns the real content, and the next idle OnGUI pass restores color_. The hint written by Start does not use this comparison, so it behaves as before.

Focus can also repeat during an edit. The early return in OnFocus applies only when enableLock_ is true, so a field without the lock can reach openKeyboard a second time. Overwriting prevText_ there would make a later cancel return to half-typed text. beginEditing stores the starting text only if no edit is in progress, and endEditing clears that state before LostFocus is called.

The color handling for the hint is spread over Start, the Text setter and OnFocus. Adding a way back would create one more copy, so I move it into showHint and endHint, and init uses endHint as well. onceClear_ stays public and keeps its meaning. The file header and the comment on onceClear_ have to change too, because they would otherwise describe the old ending of an edit.

Tests should pin down the cancel from "Comet2" back to "Comet", a cancel with a starting text that contains a line break, and a Return key combined with a true wasCanceled. For the hint they should cover an empty finish, an empty Text value while the hint is visible, a commit delegate that never sees the hint, and a direct write to the wrapped field afterwards. What remains to be checked on devices is which gestures set wasCanceled, since tapping outside the keyboard may count as a cancel on some of them.

@@ -2,8 +2,10 @@
  * Wraps an EZ GUI UITextField so that focusing it opens the platform's on-screen keyboard, and
  * each OnGUI frame copies the keyboard's text back into the field. Start registers the validation,
  * focus and commit delegates. Focus takes the UIManager input lock, clears the hint text and opens
- * the keyboard. When the keyboard is done, cancelled or inactive, OnGUI writes the final text and
- * drops focus; because Awake sets commitOnLostFocus, OnCommit then closes the keyboard and
+ * the keyboard. When the keyboard is done or inactive, OnGUI writes the final text and drops focus;
+ * when it is cancelled, the text from before the edit is put back first. If the edit leaves the
+ * field empty, a configured hint is shown again on the next idle OnGUI, after all commit delegates
+ * have run. Because Awake sets commitOnLostFocus, OnCommit then closes the keyboard and
  * releases the lock. UILock_ pairs each LockInput with one UnlockInput, including on destroy.
  */
 using UnityEngine;
@@ -51,6 +53,8 @@
     public Color   color_      = Color.black;
     /// <summary>
     /// While true, the field shows onceClearText_ in gray as a hint, and Text reports it as empty.
+    /// Focusing the field or assigning Text turns it off; an edit that leaves the field empty turns
+    /// it on again.
     /// </summary>
     public bool    onceClear_  = false;
     public string  onceClearText_ = string.Empty;
@@ -59,7 +63,36 @@
 
     public bool    allowSpace_ = false;
 
+    /// <summary>
+    /// Text the field held when the current edit began; a cancelled edit returns to it.
+    /// </summary>
     private string prevText_  = string.Empty;
+    /// <summary>
+    /// True from openKeyboard until the edit ends, so that reopening the keyboard during an edit
+    /// does not replace prevText_.
+    /// </summary>
+    private bool editing_;
+    /// <summary>
+    /// True once the Return key has ended the edit; it outranks the keyboard's cancelled state.
+    /// </summary>
+    private bool submitted_;
+    /// <summary>
+    /// True while prevText_ is being written back, so OnValidation lets it through unfiltered.
+    /// </summary>
+    private bool restoring_;
+    /// <summary>
+    /// True once hint mode has been switched off, which means this field has a hint to return to.
+    /// </summary>
+    private bool hasHint_;
+    /// <summary>
+    /// Set when an edit ends; the next idle OnGUI then decides whether the hint is shown again.
+    /// </summary>
+    private bool hintPending_;
+    /// <summary>
+    /// What the field reported right after the hint was shown again, or null if the hint is off or
+    /// is still the one written by Start.
+    /// </summary>
+    private string returnedHint_;
     private StringBuilder builder_;
     private SpriteFont spriteFont_;
     /// <summary>
@@ -75,20 +108,16 @@
 
     public string Text {
         get {
-            if (onceClear_) {
+            if (isHintShown()) {
                 return string.Empty;
             } else {
                 return textField_.Text;
             }
         }
         set {
-            // Assigning real text ends hint mode and restores the configured color.
-            if (onceClear_) {
-                onceClear_ = false;
-                if (null != textField_.spriteText) {
-                    textField_.spriteText.SetColor(color_);
-                }
-            }
+            // Assigning text ends hint mode and restores the configured color. It also drops a
+            // pending hint, so a field cleared by a caller stays blank.
+            endHint();
             textField_.Text = value;
         }
     }
@@ -121,10 +150,7 @@
         // The hint appears only when placeholder text is configured, and the gray color marks it
         // as a hint.
         if (onceClear_ && !string.IsNullOrEmpty(onceClearText_)) {
-            if (null != textField_.spriteText) {
-                textField_.spriteText.SetColor(Color.gray);
-            }
-            textField_.Text = onceClearText_;
+            showHint();
         }
         // These delegates are registered after Awake has built builder_ and spriteFont_, which
         // OnValidation needs.
@@ -148,16 +174,14 @@
     void OnGUI()
     {
         if (null == iKeyboard) {
+            // No edit is running, so the hint can be brought up to date.
+            refreshHint();
             return;
         }
 
-        // Any of these end states finishes editing: the keyboard's final text goes through
-        // validation before focus is dropped.
+        // Any of these end states finishes editing; finishEditing decides which text is kept.
         if (!iKeyboard.active || iKeyboard.done || iKeyboard.wasCanceled) {
-            string inputText = iKeyboard.text;
-            inputText = textField_.SetInputText(inputText, ref insert_);
-
-            textField_.LostFocus();
+            finishEditing();
         }
         else
         {
@@ -189,11 +213,81 @@
         return after.Length;
     }
 
+    /// <summary>
+    /// True while the field's content is the hint. A hint that was shown again after an edit no
+    /// longer counts once someone has written other text directly into textField_.
+    /// </summary>
+    private bool isHintShown()
+    {
+        if (!onceClear_) {
+            return false;
+        }
+        return null == returnedHint_ || textField_.Text == returnedHint_;
+    }
+
+    // Writes the hint text in gray; the caller is responsible for onceClear_.
+    private void showHint()
+    {
+        if (null != textField_.spriteText) {
+            textField_.spriteText.SetColor(Color.gray);
+        }
+        textField_.Text = onceClearText_;
+    }
+
+    /// <summary>
+    /// Leaves hint mode and restores the configured color. The field's text is not touched.
+    /// </summary>
+    private void endHint()
+    {
+        hintPending_ = false;
+        returnedHint_ = null;
+
+        if (onceClear_) {
+            onceClear_ = false;
+            hasHint_ = true;
+            if (null != textField_.spriteText) {
+                textField_.spriteText.SetColor(color_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint again if this field has one and is empty.
+    /// </summary>
+    private void returnHint()
+    {
+        if (!hasHint_ || string.IsNullOrEmpty(onceClearText_)) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(textField_.Text)) {
+            return;
+        }
+
+        // Hint mode is on before the text is written, so Text never reports the hint as input.
+        onceClear_ = true;
+        returnedHint_ = null;
+        showHint();
+        returnedHint_ = textField_.Text;
+    }
+
+    // Called by OnGUI while no keyboard is open.
+    private void refreshHint()
+    {
+        if (hintPending_) {
+            hintPending_ = false;
+            returnHint();
+        } else if (onceClear_ && !isHintShown()) {
+            // The hint was overwritten directly in textField_, so the new text gets its color.
+            endHint();
+        }
+    }
+
     // 初期値と色の設定
     public void init(string str, Color color)
     {
-        onceClear_ = false;
+        // color_ is set first because endHint applies it.
         color_ = color;
+        endHint();
         textField_.Text = str;
         textField_.spriteText.Color = color;
         textField_.spriteText.Text = str;
@@ -208,6 +302,13 @@
     // 1文字ずつチェック
     private string OnValidation(UITextField field, string text)
     {
+        // A cancelled edit must give back exactly what was there, even text that the filter below
+        // would change.
+        if (restoring_) {
+            insert_ = text.Length;
+            return text;
+        }
+
         // The builder is reused across calls, so it is emptied first.
         builder_.Length = 0;
 
@@ -218,7 +319,9 @@
             if (c == '\n' || c == '\r')
             {
                 // A line break acts as the Return key: it is dropped and the keyboard is
-                // deactivated, so the next OnGUI ends editing.
+                // deactivated, so the next OnGUI ends editing. It counts as a submit even if the
+                // platform reports the closed keyboard as cancelled.
+                submitted_ = true;
                 deactive();
                 continue;
             }
@@ -266,16 +369,77 @@
         }
 
         // テキストのクリア
-        if (onceClear_) {
-            // The first real focus removes the hint and switches to the normal color.
-            onceClear_ = false;
+        // A real focus removes the hint and switches to the normal color. Text that was written
+        // over a returned hint is kept.
+        bool hintShown = isHintShown();
+        endHint();
+        if (hintShown) {
             field.Text = string.Empty;
-            if (null != field.spriteText) {
-                field.spriteText.SetColor(color_);
-            }
         }
 
         openKeyboard();
+    }
+
+    /// <summary>
+    /// Starts an edit and remembers the text to return to. If an edit is already running, its
+    /// starting text is kept.
+    /// </summary>
+    private void beginEditing(string text)
+    {
+        submitted_ = false;
+        hintPending_ = false;
+
+        if (!editing_) {
+            editing_ = true;
+            prevText_ = text;
+        }
+    }
+
+    /// <summary>
+    /// Marks the edit as over and asks the next idle OnGUI to check the hint. The hint is not
+    /// written here, because commit delegates may still read the field.
+    /// </summary>
+    private void endEditing()
+    {
+        if (!editing_) {
+            return;
+        }
+        editing_ = false;
+        hintPending_ = true;
+    }
+
+    /// <summary>
+    /// Settles the final text once the keyboard has ended, then drops focus, which commits.
+    /// </summary>
+    private void finishEditing()
+    {
+        if (iKeyboard.wasCanceled && !submitted_) {
+            restoreText();
+        } else {
+            // The keyboard's final text goes through validation before focus is dropped.
+            textField_.SetInputText(iKeyboard.text, ref insert_);
+        }
+
+        // The edit ends before the commit, so a commit delegate that assigns Text can still drop
+        // the pending hint.
+        endEditing();
+        textField_.LostFocus();
+    }
+
+    // Puts back the text from before the edit.
+    private void restoreText()
+    {
+        if (textField_.Text == prevText_) {
+            return;
+        }
+
+        // SetInputText is used as for typed text, but with the filter switched off.
+        restoring_ = true;
+        try {
+            textField_.SetInputText(prevText_, ref insert_);
+        } finally {
+            restoring_ = false;
+        }
     }
 
     private void openKeyboard()
@@ -283,7 +447,7 @@
         KEYBOARD_INFO info = new KEYBOARD_INFO();
         var text = textField_.GetInputText(ref info);
 
-        prevText_ = text;
+        beginEditing(text);
 
         // hideInput is a static setting shared by all keyboards, so it must be set before Open.
         TouchScreenKeyboard.hideInput = info.hideInput;
@@ -313,6 +477,9 @@
 
     private void OnCommit(IKeyFocusable control)
     {
+        // Covers a field that loses focus by itself, without OnGUI having finished the edit.
+        endEditing();
+
         // The keyboard is closed before the input lock is released.
         closeKeyboard();
 
